When a user edits a category, recipe or PressNGo entry and confirms, the list is redrawn and the row they were on is no longer selected, so the move, edit and delete buttons go grey until they find and click it again. Moving a category already keeps its row selected. Confirmed edits started from these lists should do the same, as should closing the subcategory editor. A newly added category should end up selected. If the entry is not on the page being shown, nothing should be selected.

The awkwardness comes from how the lists refresh. Every refresh is a full rebuild, and the comment in the category view says it outright: rebuilding drops the selection, and on the categories tab each selection-based button is then disabled until the selection handler turns it on again. That is right for the view, which has no idea why it is being rebuilt. The caller does know, and after a confirmed edit it does nothing with that knowledge.

The moving code shows the behaviour I want. After a move down it sets Selected on the item at x+1, so the user can keep pressing the button. vEditCategoryE2SStar calls the same rebuild, puts the focus back on the list and refreshes the icons, but selects nothing. Renaming a group and then moving it therefore costs an extra click, and the user has to find the row again first.

Take five main groups with row 2 selected, and an editor closed with OK. Under the present lines the rebuild leaves no row selected and the buttons stay off. With the change, xRow is read as 2 before the rebuild. After the icon refresh, vSelectCategoryRow(2) finds 2 within the five items and selects it. The selection event then fires as it does for a click, and its handler probably re-enables the buttons, since the comment in the view describes exactly that role.

I considered having the rebuild remember and restore the selection itself. That would cover every caller at once, but it is the wrong level. A move wants a different row from the one that was selected, and a delete has no row left to return to. The delete path may even depend on finding the selection empty after the rebuild. Leaving the decision with the callers keeps both of those paths exactly as they are.

I also don't want to set the button states by hand after each edit. The rules for one row, several rows and none belong to the selection handlers, and copying them into the edit paths would give them a second home that could drift. Selecting the row and letting the event do the rest is what the move code already relies on.

The moment at which the row is read matters. In the two group editors I read SelectedItems[0].Index after the dialog has closed and immediately before the rebuild. The dialogs are modal, so the user cannot change the selection in between, and the old rows still exist at that point. Reading it after the rebuild would index into an empty selection and throw.

The moment of selecting matters too. I do it as the last step, after the icon refresh and, for recipes, after the PressNGo refresh. I expect those calls to leave the list in question alone, but putting the selection last means that nothing they do to lists or buttons can undo it. It costs nothing in readability.

The other lists are paged, so a row number and a position over all pages are different things. The handlers there already hold the position: nTmp for a category, x for a new one, xRecipeTmp for a recipe and xPressNGoTmp for a PressNGo entry. I convert it back with nGetRowOnPage. With 10 items per page, position 12 while page 1 is shown gives 12 / 10 = 1, which matches, and 12 % 10 = 2, so row 2 is selected.

If page 0 were shown for that same position 12, the division would still give 1, the pages would differ and the result would be -1. The select methods ignore a negative row, so nothing is highlighted. That is better than selecting row 2 of page 0, which is a different entry, and then having delete enabled for it. I don't expect this in the edit paths, where the page should not change. It protects the case of a new category, where the page is chosen separately from the slot.

For a new main group no conversion is needed. xTmpGrp is the position saved in the main group table, and the view draws one row per filled position in that order, so the saved position is the row. Selecting it means the user can add a group and move it into place straight away. The cancel branch disposes the object and stays untouched.

The subcategory editor is slightly different because its views are rebuilt whatever the dialog returns. The row is therefore restored on every close. The editor works on subcategories, so the order of the main groups should probably be the same afterwards, which is what makes the row number a safe handle. If it ever left fewer groups behind, the upper bound check in vSelectCategoryRow would simply select nothing.

I write one small select method per list rather than a single one that takes the control as a parameter. The three bodies are nearly identical, but they need no assumption about the declared type of each list control, and the calls say plainly which list they act on. The page arithmetic, the only part that could be got wrong, lives in one place.

What callers get stays compatible. No signature changes, the rebuilds run in the same order as before, and focus is still set at the same points. The visible difference is a selected row, with its buttons active, where there was none. I extend the comment in the view so that the next person adding a caller knows that selecting has to come after the rebuild.

A test should drive the form with a main group selected, confirm the editor, and check that exactly that row is selected and the edit button is enabled. A second should add a group and find it selected. For paging, a recipe or category on the second page should come back as the same entry, not as its counterpart on the first page. A cancelled edit is worth pinning as well: the row should still be selected, because nothing is rebuilt there.

@@ -443,6 +443,10 @@
 					// update in case a new picture, included one which replace
 					// a default pics
 					vUpdateViewCBRIcons();
+
+					// The view shows one row per filled main group slot, so the slot just
+					// filled is also the row of the new category.
+					vSelectCategoryRow(xTmpGrp);
 				}
 				else
 				{
@@ -477,10 +481,16 @@
 
 			if (clsCBRFrmEditCategory.ShowDialog() == DialogResult.OK)
 			{
+				// Has to be read before the rebuild, which drops the selection.
+				int xRow = lstViewCBRCategories.SelectedItems[0].Index;
+
 				vUpdateViewCBRCategoriesE2SStar();
 				lstViewCBRCategories.Focus();
 
 				vUpdateViewCBRIcons();
+
+				// back to the category that was edited
+				vSelectCategoryRow(xRow);
 			}
 		}
 
@@ -512,10 +522,16 @@
 
 			frmEditSubCategories.ShowDialog();
 			
+			// Has to be read before the rebuild, which drops the selection.
+			int xRow = lstViewCBRCategories.SelectedItems[0].Index;
+
 			vUpdateViewCBRCategoriesE2SStar();
 			lstViewCBRCategories.Focus();
 
 			vUpdateViewCBRIcons();
+
+			// back to the super group whose subcategories were edited
+			vSelectCategoryRow(xRow);
 		}
 
 		/// <summary>
@@ -564,7 +580,8 @@
 			lstViewCBRCategories.EndUpdate();
 
 			// Rebuilding drops the selection, so on the categories tab every selection-based
-			// button is disabled until the selection handler enables them again.
+			// button is disabled until the selection handler enables them again. A caller that
+			// wants a row to be selected has to select it after this call.
 			if( tabCBRFile.SelectedTab == tabCBRCategories)
 			{
 				// Disable all buttons
@@ -612,6 +629,51 @@
 				vUpdateViewCBRCategoriesE2SStar();
 				lstViewCBRCategories.Items[x+1].Selected = true;
 			}
+		}
+
+		/// <summary>
+		/// Converts a position counted over all pages into the list row that shows it on page
+		/// nPageIndex: with 10 items per page, position 12 is row 2 of page 1. Returns -1 when the
+		/// position lies on another page, which the vSelect...Row methods ignore.
+		/// </summary>
+		private int nGetRowOnPage(int xPosition, int nPageIndex)
+		{
+			if( xPosition < 0 )
+				return -1;
+			if( (xPosition / nItemsPerPage) != nPageIndex )
+				return -1;
+
+			return xPosition % nItemsPerPage;
+		}
+
+		/// <summary>
+		/// Selects a row of the category list after a rebuild, so that the selection handler sets
+		/// the buttons as if the user had clicked it. A row outside the list selects nothing.
+		/// </summary>
+		private void vSelectCategoryRow(int xRow)
+		{
+			if( (xRow >= 0) && (xRow < lstViewCBRCategories.Items.Count) )
+				lstViewCBRCategories.Items[xRow].Selected = true;
+		}
+
+		/// <summary>
+		/// Selects a row of the recipe list after a rebuild. A row outside the list selects
+		/// nothing.
+		/// </summary>
+		private void vSelectRecipeRow(int xRow)
+		{
+			if( (xRow >= 0) && (xRow < lstViewCBRRecipes.Items.Count) )
+				lstViewCBRRecipes.Items[xRow].Selected = true;
+		}
+
+		/// <summary>
+		/// Selects a row of the PressNGo list after a rebuild. A row outside the list selects
+		/// nothing.
+		/// </summary>
+		private void vSelectPressNGoRow(int xRow)
+		{
+			if( (xRow >= 0) && (xRow < lstViewCBRPressNGo.Items.Count) )
+				lstViewCBRPressNGo.Items[xRow].Selected = true;
 		}
 		#endregion
 
@@ -666,6 +728,9 @@
 					// after vUpdateVI
 					vUpdateViewCBRPressNGo();
 					lstViewCBRPressNGo.Focus();
+
+					// back to the entry whose recipe was edited
+					vSelectPressNGoRow(nGetRowOnPage(xPressNGoTmp, nPressNGoPageIndex));
 				}
 			}
 
@@ -810,6 +875,9 @@
 						lstViewCBRCategories.Focus();
 
 						vUpdateViewCBRIcons();
+
+						// back to the category that was edited
+						vSelectCategoryRow(nGetRowOnPage(nTmp, nCategoriesPageIndex));
 					}
 				}
 			}
@@ -876,6 +944,10 @@
 						// update in case a new picture, included one which replace
 						// a default pics
 						vUpdateViewCBRIcons();
+
+						// Selects the new category. Should its slot not be on the page shown,
+						// nothing is selected rather than a wrong row.
+						vSelectCategoryRow(nGetRowOnPage(x, nCategoriesPageIndex));
 					}
 					else
 					{
@@ -942,6 +1014,9 @@
 
 					// after vUpdateVI
 					vUpdateViewCBRPressNGo();
+
+					// back to the recipe that was edited, once all views are rebuilt
+					vSelectRecipeRow(nGetRowOnPage(xRecipeTmp, nRecipesPageIndex));
 				}
 			}
 			else
